Some link tests leave their server running when they fail part-way. In the log-line and countdown tests, a client that cannot connect ends the test before any cleanup is in force. In the service-stop test, a failure before the stop leaves the server listening, and any failed check leaves the client undisposed. The port then stays bound and the open connections linger behind the tests that follow. Every test should stop its server and release its connected clients however it ends, without hiding the original failure and without stopping a server twice. All present checks must stay.

These tests each own a real server on a loopback port, so cleanup is part of what they have to get right. The comment at the top says that every test ends with MStop and that the first three make their closes in a finally block. It draws the conclusion that a failed assertion still frees the port. That holds once a test is inside its try block, but the log-line and countdown tests do some fallible work before entering it, and the service-stop test has no try block at all.

In the log-line test the server is created, then client1 and client2 are connected, and only after that does the try begin. Suppose client1 connects and the connect for client2 throws a SocketException. Under the present lines the exception leaves the method straight away: the finally block is never entered, client1 stays connected and the server keeps its port. The countdown test has the same shape with a single client, so there a failed connect leaves the server running.

The service-stop test is open to more. It connects, waits for one client, calls MStop, waits for the close signal, expects a fresh connect to fail, and finally disposes the client. If WaitForClients(server, 1) fails its check because the count is still 0, MStop is never reached and neither is Dispose. If the close signal does not come, MStop has been called but the client is still left undisposed, because Dispose is the last statement of the method.

None of this alters a passing run, which is probably why it is easy to overlook. It matters when something is already wrong: the test process probably goes on to the other tests with a live server and its connections in the background, and the first failure becomes harder to read.

For the two tests that connect through the Connect helper, I declare the client variables as null ahead of the try and assign them as its first statements. The finally block then closes them with the null-conditional operator. In the example where client2 cannot connect, client1 holds a client and is closed, client2 is still null and is skipped, and server.MStop() runs. The SocketException comes out as the reported failure. Without the null check, the finally block would throw a NullReferenceException that replaces the real error and also skips MStop.

I considered starting the try right after the server and nesting a second one for each client. That gives the same result with far more indentation, and the log-line test would end up three levels deep. A shared shutdown helper is another option, but the service-stop test needs a different rule from the others, so it would either take an extra argument or leave that test out. Keeping the cleanup in each test fits the way the file already reads.

The service-stop test needs care because MStop is the very thing it exercises. An unconditional MStop in the finally block would stop the server a second time on every successful run, and nothing here tells me that a second call is harmless. I therefore keep a local boolean, fStopped, and the finally block stops the server only when the test has not got that far. I set it just before the call and not after it, so that an exception from MStop itself is not followed by another attempt that could throw over it.

With that in place, a count stuck at 0 makes the WaitForClients check fail while fStopped is false, so the finally block calls MStop and then disposes the client. When the close signal is missing, fStopped is true, so only Dispose runs. On success the order is what it is today: MStop, the two checks, then Dispose. In the finally block I put the server ahead of the client on purpose, because the bound port is the more troublesome leftover and should be freed even if disposing a client that never connected turns out to throw.

The throwaway client in the last assertion stays as it is. When its connect fails as expected there is no connection to release. The checks themselves also stay word for word, including the message "the client saw no close", as do the sent texts and the expected types. The only difference is what happens after one of them, a connect or MStop itself fails.

The opening comment has to change with this, since it sets the first three tests apart and speaks only of failed assertions. It should say that all tests clean up in a finally block and that a failed connect is covered too. I see no sensible new test for the cleanup, as it would have to make another test fail on purpose. What should be checked by hand is that a connect forced to throw in the log-line test surfaces as itself and leaves the endpoint free to bind again.

@@ -3,9 +3,10 @@
  * freshly picked port, and checks what crosses the link in both directions. The client's
  * ReceiveMessageEvent pushes incoming messages into a BlockingCollection, so the test thread can
  * wait on them with a timeout. WaitForClients polls the server's client list until it reaches the
- * expected count, so the server sends only once every client is known to it. Every test ends with
- * MStop, and the first three make the closes in a finally block, so a failed assertion still frees
- * the port.
+ * expected count, so the server sends only once every client is known to it. Every test connects
+ * its clients inside a try block and cleans up in the finally block, so neither a failed connect
+ * nor a failed assertion leaves the port bound. The last test calls MStop as the step under test,
+ * and its finally block stops the server only if the test did not get that far.
  */
 using System;
 using System.Collections.Concurrent;
@@ -116,10 +117,14 @@
             var server = new CRemoteControlServer(endPoint);
             var received1 = new BlockingCollection<PmgServiceMessage>();
             var received2 = new BlockingCollection<PmgServiceMessage>();
-            var client1 = Connect(endPoint, received1);
-            var client2 = Connect(endPoint, received2);
-            try
-            {
+            // Connected inside the try block: if the second connect fails, the first client and
+            // the server are still closed.
+            PmgServiceSocketClient client1 = null;
+            PmgServiceSocketClient client2 = null;
+            try
+            {
+                client1 = Connect(endPoint, received1);
+                client2 = Connect(endPoint, received2);
                 WaitForClients(server, 2);
                 // A POP3 task's line: a new line gets the time in front, a continuation does not.
                 server.MSendTextToAll(PmgServiceMessage.MsgType.Normal, 3, PmgServiceMessage.MessageStyle.Warning, "Download retried", false);
@@ -152,8 +157,9 @@
             }
             finally
             {
-                client1.Close();
-                client2.Close();
+                // A client that never got connected is still null here.
+                client1?.Close();
+                client2?.Close();
                 server.MStop();
             }
         }
@@ -164,9 +170,11 @@
             var endPoint = FreeLoopbackEndPoint();
             var server = new CRemoteControlServer(endPoint);
             var received = new BlockingCollection<PmgServiceMessage>();
-            var client = Connect(endPoint, received);
-            try
-            {
+            // Connected inside the try block, so a failed connect still stops the server.
+            PmgServiceSocketClient client = null;
+            try
+            {
+                client = Connect(endPoint, received);
                 WaitForClients(server, 1);
                 server.MSendCountDownToAll(PmgServiceMessage.ConnState.Active, "Connection: 5");
                 var countdown = Take(received);
@@ -179,7 +187,7 @@
             }
             finally
             {
-                client.Close();
+                client?.Close();
                 server.MStop();
             }
         }
@@ -192,14 +200,27 @@
             var closed = new ManualResetEventSlim();
             var client = new PmgServiceSocketClient();
             client.CloseConnectionEvent += handler => closed.Set();
-            client.Connect(endPoint);
-            WaitForClients(server, 1);
-            // MStop must both drop the open connection, which raises CloseConnectionEvent on the
-            // client, and release the port, so a fresh connect then fails with SocketException.
-            server.MStop();
-            Assert.True(closed.Wait(Wait), "the client saw no close");
-            Assert.Throws<SocketException>(() => new PmgServiceSocketClient().Connect(endPoint));
-            client.Dispose();
+            bool fStopped = false;
+            try
+            {
+                client.Connect(endPoint);
+                WaitForClients(server, 1);
+                // MStop must both drop the open connection, which raises CloseConnectionEvent on
+                // the client, and release the port, so a fresh connect then fails with
+                // SocketException. The flag is set before the call, so that the finally block
+                // never stops the server a second time, even if MStop itself throws.
+                fStopped = true;
+                server.MStop();
+                Assert.True(closed.Wait(Wait), "the client saw no close");
+                Assert.Throws<SocketException>(() => new PmgServiceSocketClient().Connect(endPoint));
+            }
+            finally
+            {
+                // The server goes first, so the port is freed whatever Dispose does.
+                if (!fStopped)
+                    server.MStop();
+                client.Dispose();
+            }
         }
     }
 }
